On the bank transfer form, a value reaches the picture only after the mouse has moved over the picture once its field is left. After a saved transfer is loaded, the form can therefore show old or missing values, and a page printed while a field is still open lacks what was typed there. Switching between the two payment kinds also leaves the sender account in the old layout. The picture should show a loaded transfer straight away, a printout should include fields still open, and the sender account should follow the chosen kind, including its length limit.

The form has two representations of the same data: the text held by the edit controls, and the text painted onto the background picture. What gets printed is the picture, four copies on a landscape page. So the picture has to be right at the moment it matters, and at present only one event ever brings it up to date.

That event is pictureBox1_MouseMove. For each control that is visible and no longer under the pointer, it sets Visible to false and paints the text. All the painting code sits inside that else branch, so nothing else can use it. If the pointer never crosses the picture after a value changes, the value stays in the control and never reaches the bitmap.

Loading is the clearest case. DoPaneluPrzelewu ends straight after assigning the last Text property. Say a loaded Przelew has k09 equal to "Oplata za wypis". Today tytulemTextBox receives that text, but its area on the picture keeps whatever was there before. If the control is already hidden, even a mouse move elsewhere on the picture does not help, because the handler only paints controls whose Visible is true; the user has to hover over that spot and leave again.

Printing has the same gap from the other side. The page handler checks that pictureBox1.Image is not null and goes on to print it. A user who types into a field and starts the print from the keyboard, with the pointer still resting on that field, gets a page without the text just typed. The handler runs at exactly the right moment to paint the fields that are still open, before the picture is copied to the page.

The third case is a dependency between two fields. The layout of nrRachunkuZleceniodawcyTextBox depends on wplataPrzelewComboBox.SelectedIndex: at index 1 the characters are spread into the account slots and MaxLength becomes 26, otherwise the text goes on one line and MaxLength becomes 100. Yet this is evaluated only when the account box itself is hidden. Take 26 digits painted while index 0 is selected, then switch to index 1. Today the mark moves but the digits stay on one line in czcionkaSrednia, and the limit is still 100. Under the new lines, closing the combo repaints the account too, with its first characters at offsets 0, 20, 90 and 110 for a picture 1000 wide, and the limit becomes 26 at once.

The remedy is to take the painting out of the mouse handler and let it be asked for from three places. I make a method, RysujPola, that walks this.Controls as the handler does and paints those a predicate selects. The mouse handler asks for the one control it has just hidden, loading asks for all of them, and printing asks for those that are visible. The per-field branches and the choice of rectangle keep their present form, so a field painted through any of the three routes looks the same.

I considered having loading and printing imitate a mouse move by calling the handler with made-up coordinates. That is the wrong tool: it hides controls, skips those already hidden, depends on where the point happens to fall, and sleeps for 100 ms each time. Loading should not change which controls are showing, and printing should not close the field the user is working in.

For printing I also weighed painting every field rather than only the open ones. ResetImage exists to wipe the whole picture, and a caller may rely on a wiped form staying wiped. Painting everything at print time would bring all the values back. Painting only open fields closes the gap I care about and leaves closed fields as the picture has them. A field that is open when the page is printed will be painted even after a wipe, which I think is what a user expects of something on screen.

The link between combo and account belongs in the shared method, not in each caller. RysujPola treats the account box as selected whenever the predicate selects the combo. That covers the mouse route and also a print made while the combo is open. When both are selected, the account is still painted once per pass, because the condition is a plain or.

Repeated painting has to be harmless, since a loaded field may be painted on load, again on print and once more when the pointer leaves it. Each branch first copies its rectangle back from tlo and only then draws, so text does not build up darker or doubled. The same holds for a preview followed by a real print, which runs the page handler more than once.

The digit loop appears twice today, for the recipient and the sender account, with identical gaps. While the painting is being moved I give it a single home, RysujNumerRachunku, which takes the text and the rectangle. The advance stays 0.02 of the width per character, with 0.05 extra after index 1, 0.1 after index 9 and 0.02 after 5, 13, 17 and 21, applied in the same order, so positions come out the same. Text longer than 26 characters still runs on to the right, as it does now; after a switch to index 1 that simply shows sooner. MaxLength limits typing and does not cut existing text, so nothing the user entered is lost.

Two limits are worth knowing. Visible also reports false when a parent is hidden, so a field left open on a panel that is itself hidden would not be painted at print time. And the mark in the combo area follows SelectedIndex, so on load it depends on the assigned text matching an item; I leave that rule as it is. The shared method also uses the class-level pedzel, which the mouse handler already uses; it is probably set before any transfer can be loaded, but that is worth checking.

For the screen, RysujPola ends with Invalidate on the picture box, so a load shows up without further help from callers. The mouse handler keeps its Refresh, ResumeLayout and the 100 ms sleep, so its pacing does not change. The panel that creates this form with new Bankowy() needs no change, since no public signature moves. The comments that say painting happens only when the pointer leaves, and that MaxLength changes only when the box is hidden, have to be corrected.

A test should load a Przelew with a title into a fresh form and check, with no mouse event, that the title area of the picture differs from the background. A second should load the same account with the combo at each of its two items and check that the painted areas differ and that MaxLength is 100 and then 26. A third should load the same transfer twice and compare the two pictures, which pins down that painting again changes nothing. Printing with an open field needs a shown form, so I would check that one by hand with a preview.

@@ -2,7 +2,8 @@
  * Fills in a bank transfer form by drawing typed values onto the form's background picture and
  * printing four copies of it on one landscape page. Each edit control stays hidden until the mouse
  * moves over its spot on the picture; when the mouse leaves, the control is hidden again and its
- * text is drawn onto the picture in that control's rectangle. The constructor keeps an untouched
+ * text is drawn onto the picture in that control's rectangle. Loading a Przelew draws every field
+ * at once, and printing first draws the fields still open. The constructor keeps an untouched
  * copy of the background so that any area, or the whole picture through ResetImage, can be wiped
  * before it is redrawn. DoPaneluPrzelewu and DoPrzelewu copy the twelve values between the
  * controls and a Przelew, in the same order as the rectangles.
@@ -82,6 +83,9 @@
       this.tytulemTextBox.Text = przelew.k09;
       this.tytulemCdTextBox.Text = przelew.k10;
       this.richTextBox1.Text = przelew.k11;
+
+      // All the texts are set by now, so the sender account is drawn for the loaded combo item.
+      RysujPola(pole => true);
     }
     public override void DoPrzelewu(Przelew przelew)
     {
@@ -109,6 +113,10 @@
       e.Graphics.SetClip(e.PageBounds);
       if (pictureBox1.Image != null)
       {
+        // A field that is still open has not been drawn since its last change. Hidden fields are
+        // left as the picture has them, so a picture wiped by ResetImage is not filled in again.
+        RysujPola(pole => pole.Visible);
+
         float dlugoscPrzezDwa, wysokoscPrzezDwa;
         StringFormat format;
         Font czcionka;
@@ -150,7 +158,8 @@
     /// <summary>
     /// The handler only fires while the pointer is over the picture itself. A shown control covers
     /// the picture, so the handler runs again only once the pointer has left that control, and only
-    /// then is the control hidden and its text drawn.
+    /// then is the control hidden and its text drawn. Loading and printing call RysujPola themselves
+    /// and do not wait for the pointer.
     /// </summary>
     private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
     {
@@ -160,8 +169,6 @@
         Point lewyGornyRog = PointToScreen(kontrolka.Location);
         Point prawyDolnyRog = new Point(lewyGornyRog.X + kontrolka.Width, lewyGornyRog.Y + kontrolka.Height);
         Point punktObrazu = pictureBox1.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-        bool wykonalem = false;
-
 
         // The test is strict, so a pointer on a control's border counts as outside it.
         if (punktObrazu.X > lewyGornyRog.X && punktObrazu.X < prawyDolnyRog.X && punktObrazu.Y > lewyGornyRog.Y && punktObrazu.Y < prawyDolnyRog.Y)
@@ -171,32 +178,36 @@
         else if (kontrolka != pictureBox1 && kontrolka.Visible == true)
         {
           kontrolka.Visible = false;
+          RysujPola(pole => pole == kontrolka);
+        }
+      }
+      // Refresh shows what was drawn this pass. The thread then sleeps 100 ms on every move, which
+      // blocks the UI for that long and spaces out how often this loop runs.
+      pictureBox1.Refresh();
+      this.ResumeLayout();
+      System.Threading.Thread.Sleep(100);
+    }
+
+    /// <summary>
+    /// Draws the chosen fields onto the picture without showing or hiding any control. Each area is
+    /// wiped first, so a field may be drawn any number of times.
+    /// </summary>
+    private void RysujPola(Predicate<Control> wybor)
+    {
+      foreach (Control kontrolka in this.Controls)
+      {
+        if (kontrolka == pictureBox1) continue;
+        bool wykonalem = false;
+
+        // The layout of the sender account depends on the combo, so it is drawn along with it.
+        if (wybor(kontrolka) || (kontrolka == nrRachunkuZleceniodawcyTextBox && wybor(wplataPrzelewComboBox)))
+        {
           RectangleF obszar = new RectangleF(0, 0, 0, 0);
           if (kontrolka == nrRachunkuOdbiorcyTextBox)
           {
             obszar = rectangles[2];
-            float x = obszar.X;
             grafikaObrazu.DrawImage(tlo, obszar, obszar, GraphicsUnit.Pixel);
-            // Each character moves on by 0.02 of the width, with extra gaps after indexes 1, 5, 9,
-            // 13, 17 and 21; with a width of 1000, characters 0–10 start at offsets 0, 20, 90,
-            // 110, 130, 150, 190, 210, 230, 250 and 370. The 26 slots match the box's MaxLength of
-            // 26.
-            for (int j = 0; j < kontrolka.Text.Length; j++)
-            {
-              grafikaObrazu.DrawString(kontrolka.Text.Substring(j, 1), czcionkaDuza, pedzel, x, obszar.Y);
-              x += 0.02f * tlo.Width;
-              if (j == 1) x += 0.05f * tlo.Width;
-              switch (j)
-              {
-                case 5:
-                case 13:
-                case 17:
-                case 21:
-                  x += 0.02f * tlo.Width;
-                  break;
-              }
-              if (j == 9) x += 0.1f * tlo.Width;
-            }
+            RysujNumerRachunku(kontrolka.Text, obszar);
             wykonalem = true;
           }
           if (kontrolka == wplataPrzelewComboBox)
@@ -218,30 +229,12 @@
             grafikaObrazu.DrawImage(tlo, obszar, obszar, GraphicsUnit.Pixel);
             // The same per-character layout as the recipient account is used only when the second
             // combo item is selected; otherwise the text goes on one line in the medium font.
-            // MaxLength changes only here, when the box is hidden, so the new limit holds from the
-            // next edit.
+            // MaxLength is set each time the box is drawn, and the box is drawn whenever the combo
+            // is, so the limit follows the selected item.
             if (wplataPrzelewComboBox.SelectedIndex == 1)
             {
               nrRachunkuZleceniodawcyTextBox.MaxLength = 26;
-
-              float x = obszar.X;
-              for (int j = 0; j < kontrolka.Text.Length; j++)
-              {
-                grafikaObrazu.DrawString(kontrolka.Text.Substring(j, 1), czcionkaDuza, pedzel, x, obszar.Y);
-                x += 0.02f * tlo.Width;
-                if (j == 1) x += 0.05f * tlo.Width;
-                switch (j)
-                {
-                  case 5:
-                  case 13:
-                  case 17:
-                  case 21:
-                    x += 0.02f * tlo.Width;
-                    break;
-                }
-                if (j == 9) x += 0.1f * tlo.Width;
-              }
-
+              RysujNumerRachunku(kontrolka.Text, obszar);
             }
             else
             {
@@ -269,11 +262,37 @@
           }
         }
       }
-      // Refresh shows what was drawn this pass. The thread then sleeps 100 ms on every move, which
-      // blocks the UI for that long and spaces out how often this loop runs.
-      pictureBox1.Refresh();
-      this.ResumeLayout();
-      System.Threading.Thread.Sleep(100);
+      pictureBox1.Invalidate();
+    }
+
+    /// <summary>
+    /// Each character moves on by 0.02 of the width, with extra gaps after indexes 1, 5, 9, 13, 17
+    /// and 21; with a width of 1000, characters 0–10 start at offsets 0, 20, 90, 110, 130, 150,
+    /// 190, 210, 230, 250 and 370. The 26 slots match the MaxLength of 26 of the account boxes.
+    /// </summary>
+    private void RysujNumerRachunku(string numer, RectangleF obszar)
+    {
+      float x = obszar.X;
+      for (int j = 0; j < numer.Length; j++)
+      {
+        grafikaObrazu.DrawString(numer.Substring(j, 1), czcionkaDuza, pedzel, x, obszar.Y);
+        x += 0.02f * tlo.Width;
+        switch (j)
+        {
+          case 1:
+            x += 0.05f * tlo.Width;
+            break;
+          case 9:
+            x += 0.1f * tlo.Width;
+            break;
+          case 5:
+          case 13:
+          case 17:
+          case 21:
+            x += 0.02f * tlo.Width;
+            break;
+        }
+      }
     }
 
     #region Limitowanie
